A view line exposes its start offset, end offset and hard line break, but nothing tells a caller whether a given document offset is displayed on that row. Comparing offsets by hand goes wrong at a word wrap, where one offset ends a row and also starts the next. Callers should be able to ask whether a row displays an offset, whether it displays any part of an offset span, and which of several rows displays an offset. A wrap offset should belong to the following row unless the caller asks for the earlier one. Existing view line implementations must keep compiling unchanged.

The interface describes one row of a view, and it carries the raw ingredients for relating that row to the document: StartOffset, EndOffset, EndOffsetIncludingLineTerminator, HasHardLineBreak and IsLastLine. What it does not carry is the answer to the question those ingredients exist for, namely whether a particular offset is shown on this row. Every caller that wants to know has to combine the properties itself.

That combination is harder than it looks. EndOffset excludes the line terminator, and its summary stops there. On a row that ends at a terminator, the caret can sit at EndOffset and still be on that row. On a row that ends at a word wrap, the same offset is where the next row begins, because nothing lies between the two. An inclusive comparison against EndOffset therefore claims the wrap offset twice, and an exclusive one loses the end of every row that finishes with a terminator.

Take a document line of eighteen characters that wraps after ten and is followed by another line. Its first row has StartOffset 0 and both end offsets at 10, with HasHardLineBreak false. Its second row has StartOffset 10, EndOffset 18, EndOffsetIncludingLineTerminator 19 if the terminator counts as one offset, and HasHardLineBreak true. With only the present properties, testing offset 10 inclusively against EndOffset accepts both rows, while testing offset 18 exclusively accepts neither.

Comparing against EndOffsetIncludingLineTerminator with a strict less-than repairs those two cases but breaks a third. The last row of the document has no terminator to include, so its two end offsets coincide, and the very end of the document falls on no row at all. An empty document is the extreme form: a single row with every offset at 0, which ought to contain offset 0.

So I want the rule written once. An offset before StartOffset is not on the row. An offset equal to EndOffset is on the row when the row has a hard line break or is the last line, and otherwise only when the caller asks for it. Anything else is on the row if it is below EndOffsetIncludingLineTerminator. For the example, offset 10 is rejected by the first row and accepted by the second, offset 18 is accepted by the second through its hard break, and offset 19 goes to the line after.

The caller's choice matters because a wrap offset is truly ambiguous. After pressing End on a wrapped row, an editor usually wants to treat the offset as the end of that row and not the start of the next. I default to the following row, since that is where the character at the offset is drawn, and offer an overload with includeWordWrapEnd for the other reading. With that flag set, the second row still contains offset 10 as its own StartOffset, so a question put to a single row can be true for both neighbours; the comments say so.

Where to put this is the main design decision. Adding members to ITextViewLine reads most naturally, but IEditorViewLine and IPrinterViewLine both extend it and TextViewLine probably carries the implementation, so each new member would force work on every implementer. Default bodies inside the interface would avoid that only if every target runtime supports them, which I would rather not assume. Extension methods compute everything from members that already exist, work for both derived interfaces, and leave implementers alone.

Finding a row among several is the other half of the need. EditorView already holds its visible lines as a collection and casts them to ITextViewLine when it raises the layout event, so a lookup over a sequence is a natural companion. I make FindLineAtOffset generic over the line type, so that a sequence of IEditorViewLine gives back an IEditorViewLine without a cast. It returns null when no row matches, which is an ordinary outcome for an offset scrolled out of view.

The lookup walks the sequence in order and returns the first row that contains the offset. For the example rows this gives the second row for offset 10 by default, and the first row when includeWordWrapEnd is true, because the earlier row is reached before the later one. That relies on the rows being in document order, so the parameter comment asks for it. A binary search would be faster on long lists, but it would need an indexed collection, and a screenful of rows hardly justifies it.

Spans need their own test, because asking about both ends misses a span that starts above the row and finishes below it. IntersectsOffsets treats the span as half-open and the row as running from StartOffset up to EndOffsetIncludingLineTerminator. In the example, a span from 4 to 10 touches the first row only, since 10 is not greater than the second row's StartOffset. A span from 10 to 12 touches the second row only, and one from 4 to 12 touches both.

Two details of the span case deserve care. A selection dragged backwards has its start after its end, so I order the two values first instead of answering false for it. An empty span covers no characters, and a half-open test would give odd answers at a row's edges, so it falls back to the single offset rule. A caret at offset 18 in the example is then reported on the second row, as a reader would expect.

One assumption has to be checked: IsLastLine is documented as being about this line, and I read that as the final row only. If an implementation reports it for every row of a wrapped last document line, the offset at a wrap inside that line would be claimed by the earlier row as well, and the lookup would return that one. The summary supports my reading, but a test on a document whose last line wraps should settle it.

The members involved should also say what trips people up. I add remarks to EndOffset, StartOffset, HasHardLineBreak and IsLastLine explaining who owns the boundary offset, and point GetCharacterBounds at the new check, since it takes an offset that may not be on the row. IndentationGuideAdornmentManager calls that method with an offset today and is unaffected, because no existing signature changes. The interface itself gets a pointer to the extension class, which would otherwise be easy to overlook.

Tests can use a small stub of the interface with fixed offsets. They should pin the wrap offset under both settings, the end of a hard-broken row, the offset just past its terminator, the end of the last line and the empty document. For the lookup, they should cover a match, a miss returning null and the preference for the earlier row. For spans, they should cover one enclosing the whole row, one merely touching its start, a reversed one and an empty one. Null receivers raise ArgumentNullException, as an extension method called on nothing should.

@@ -11,6 +11,9 @@
 	/// <summary>
 	/// Provides a view line: the part of a document line that a view displays on one row.
 	/// </summary>
+	/// <remarks>
+	/// See <see cref="TextViewLineOffsetExtensions"/> for methods that tell which view line displays an offset.
+	/// </remarks>
 	public interface ITextViewLine {
 
 		/// <summary>
@@ -45,6 +48,9 @@
 		/// <summary>
 		/// Gets the end offset of the line, excluding the line terminator.
 		/// </summary>
+		/// <remarks>
+		/// When the line ends at a word wrap, this offset is also the start offset of the next view line.
+		/// </remarks>
 		int EndOffset { get; }
 
 		/// <summary>
@@ -72,6 +78,9 @@
 		/// </summary>
 		/// <param name="offset">The offset.</param>
 		/// <returns>The <see cref="TextBounds"/> of the character.</returns>
+		/// <remarks>
+		/// Use <see cref="TextViewLineOffsetExtensions.ContainsOffset(ITextViewLine, int)"/> to check whether the line displays the offset.
+		/// </remarks>
 		TextBounds GetCharacterBounds(int offset);
 
 		/// <summary>
@@ -133,6 +142,9 @@
 		/// <summary>
 		/// Gets whether the line ends at a line terminator rather than at a word wrap.
 		/// </summary>
+		/// <remarks>
+		/// The end offset of a line with a hard line break belongs to that line alone.
+		/// </remarks>
 		bool HasHardLineBreak { get; }
 
 		/// <summary>
@@ -148,6 +160,9 @@
 		/// <summary>
 		/// Gets whether this is the last line of the document.
 		/// </summary>
+		/// <remarks>
+		/// The last line has no line terminator, and no other line follows to display its end offset.
+		/// </remarks>
 		bool IsLastLine { get; }
 
 		/// <summary>
@@ -192,6 +207,9 @@
 		/// <summary>
 		/// Gets the start offset of the line.
 		/// </summary>
+		/// <remarks>
+		/// When the previous view line ends at a word wrap, this offset is also the end offset of that line.
+		/// </remarks>
 		int StartOffset { get; }
 
 		/// <summary>
@@ -231,4 +249,94 @@
 
 	}
 
+	/// <summary>
+	/// Provides extension methods that relate document offsets to the view lines that display them.
+	/// </summary>
+	public static class TextViewLineOffsetExtensions {
+
+		/// <summary>
+		/// Returns whether a view line displays an offset.
+		/// </summary>
+		/// <param name="line">The view line.</param>
+		/// <param name="offset">The offset.</param>
+		/// <returns><c>true</c> if the line displays the offset; otherwise, <c>false</c>.</returns>
+		/// <remarks>
+		/// An offset at a word wrap belongs to the line that follows the wrap.
+		/// </remarks>
+		public static bool ContainsOffset(this ITextViewLine line, int offset) {
+			return ContainsOffset(line, offset, false);
+		}
+
+		/// <summary>
+		/// Returns whether a view line displays an offset, optionally counting the offset of the word wrap that ends the line.
+		/// </summary>
+		/// <param name="line">The view line.</param>
+		/// <param name="offset">The offset.</param>
+		/// <param name="includeWordWrapEnd">
+		/// Whether the line also contains its end offset when it ends at a word wrap.
+		/// The line that follows the wrap contains that offset in either case.
+		/// </param>
+		/// <returns><c>true</c> if the line displays the offset; otherwise, <c>false</c>.</returns>
+		public static bool ContainsOffset(this ITextViewLine line, int offset, bool includeWordWrapEnd) {
+			if (line == null)
+				throw new ArgumentNullException(nameof(line));
+
+			if (offset < line.StartOffset)
+				return false;
+
+			// The end offset is shared with the next line only when the line ends at a word wrap
+			if (offset == line.EndOffset)
+				return includeWordWrapEnd || line.HasHardLineBreak || line.IsLastLine;
+
+			return offset < line.EndOffsetIncludingLineTerminator;
+		}
+
+		/// <summary>
+		/// Returns the view line that displays an offset.
+		/// </summary>
+		/// <typeparam name="TLine">The type of view line.</typeparam>
+		/// <param name="lines">The view lines to search, in document order.</param>
+		/// <param name="offset">The offset.</param>
+		/// <param name="includeWordWrapEnd">
+		/// Whether an offset at a word wrap yields the line that ends there instead of the line that follows.
+		/// </param>
+		/// <returns>The view line, or <c>null</c> when none of the lines displays the offset.</returns>
+		public static TLine FindLineAtOffset<TLine>(this IEnumerable<TLine> lines, int offset, bool includeWordWrapEnd = false)
+			where TLine : class, ITextViewLine {
+
+			if (lines == null)
+				throw new ArgumentNullException(nameof(lines));
+
+			foreach (var line in lines) {
+				if (ContainsOffset(line, offset, includeWordWrapEnd))
+					return line;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns whether a view line displays any part of the span between two offsets.
+		/// </summary>
+		/// <param name="line">The view line.</param>
+		/// <param name="startOffset">The offset at which the span starts.</param>
+		/// <param name="endOffset">The offset at which the span ends, which may precede the start offset.</param>
+		/// <returns><c>true</c> if the line displays part of the span; otherwise, <c>false</c>.</returns>
+		/// <remarks>
+		/// The line terminator counts as part of the line.  An empty span is treated as a single offset.
+		/// </remarks>
+		public static bool IntersectsOffsets(this ITextViewLine line, int startOffset, int endOffset) {
+			if (line == null)
+				throw new ArgumentNullException(nameof(line));
+
+			if (startOffset == endOffset)
+				return ContainsOffset(line, startOffset, false);
+
+			var firstOffset = Math.Min(startOffset, endOffset);
+			var lastOffset = Math.Max(startOffset, endOffset);
+			return (firstOffset < line.EndOffsetIncludingLineTerminator) && (lastOffset > line.StartOffset);
+		}
+
+	}
+
 }
